The occupational-disease visit list opens on today, and the only way to see another day is to rewrite both date limits by hand and search again. Physicians should be able to go to the day before, the day after, or back to today in one step, getting that whole day's list while their other criteria stay as they are. From a range of several days, a step goes to the day just outside it; an unset date counts as today. Quick stepping makes searches overlap, so a late reply to an earlier search must no longer replace the latest list.

The view model knows one day only: today, at the moment it is constructed. The constructor formats the current time with fixed times, parses the two strings back, and puts the results into StartDateTime and EndDateTime. After that the class offers nothing that touches the dates. Whoever wants yesterday's registrations has to set both limits correctly, including the 23:59:59 end, and then call InitOccupationalDiseaseSearch. The rule for what a whole day means sits in the constructor, where nobody else can use it.

I want three public operations beside the existing search: previous day, next day, today. Each moves the two date limits and then runs the same search, so there is still one path to the service and one place that fills the list. They are plain async methods returning Task, like InitOccupationalDiseaseSearch, which keeps them easy to call from a view in the way the existing search probably is. A command object would bring in a type this class does not use today.

The date rule moves into a small private method that takes the day, and the constructor calls it with DateTime.Today. The format strings and the ToDateTime conversion stay the same, so the default limits stay what they are. There is one tiny gain: the constructor now reads the clock once, where it currently reads it twice and could in principle straddle midnight. The signature stays as it is, which matters because the locator registers this class by type alone and the view's code-behind creates it through that locator.

The other question is where a step starts from. I could keep a separate field for the current day, but callers may change the criteria directly, and such a field would then disagree with what the criteria say. Reading the criteria themselves avoids that. Previous takes the day before StartDateTime and next takes the day after EndDateTime. If the limits are 2024-03-15 00:00:00 and 2024-03-15 23:59:59, previous gives 2024-03-14 00:00:00 to 23:59:59, and next gives the same times on 2024-03-16. The time part of the end limit does no harm, since the day is formatted again with fixed times.

For a range the same rule steps off its edges. With limits from 10 to 12 March, previous lands on 9 March and next on 13 March, each as a single whole day. Shifting the whole range by its length is the alternative, but the feature is about looking at one day, and a physician who steps off a range most likely wants the day beside it. Month ends need no care, because AddDays handles them: previous from 2024-03-01 is 2024-02-29.

A caller can also assign new criteria that carry no dates. Depending on how the DTO declares them, an unset date is either null or the default DateTime, and stepping back from the default value would throw, since no earlier day exists. So I take the value as a nullable DateTime, which accepts both declarations, and treat null and the default alike as today. Previous then means yesterday and next means tomorrow.

I change the two dates on the existing criteria object instead of building a fresh one. A fresh object would drop whatever else the physician has filled in, and copying over only the nested DTOs would lose any field I forgot. The cost is that the object reference stays the same, so I raise the change for RegisterInfoSearchDto after moving the dates. Whether date inputs bound beneath that property refresh from this alone probably depends on RegisterInfoDTO raising its own notifications, and that has to be checked when the buttons are wired up.

Stepping also makes an existing weakness easy to hit. InitOccupationalDiseaseSearch awaits the service and then assigns the list unconditionally, so the last reply to arrive wins. Suppose two quick steps back from 15 March ask for the 14th and then the 13th, and the 13th answers first. Under the present lines the later reply for the 14th overwrites the list while the criteria say the 13th. Giving each search a number settles this: the reply to search 1 finds that the latest number is 2 and returns without touching the list.

That guard belongs in the shared search, so direct callers get it too: a superseded call now completes without replacing the list. Disabling the steps while a search runs would also work, but it would make paging through several days slow. A failed call still throws to its own caller, as the await sits outside any handler. If the newest search fails, an older pending reply is still discarded, which I prefer to showing a day the criteria no longer name. A plain counter is enough as long as searches start and resume on the UI thread, which is probably the case here.

Tests should pin the limits after each step from a single day, from a range and from unset dates, and check that the check type and archive criteria survive a step. The overlap deserves its own test: hold two replies, release the second and then the first, and assert that the list still holds the second result. A lone search should still fill the list.

@@ -3,7 +3,9 @@
  * to that check type and to the whole of today. InitOccupationalDiseaseSearch sends those criteria
  * to the registration service and replaces the bound list with the result. Callers may edit
  * RegisterInfoSearchDto before searching, because the search reads whatever the criteria hold at
- * call time.
+ * call time. SearchPreviousDay, SearchNextDay and SearchToday move the criteria to one whole day and
+ * search again, leaving the other criteria alone. When searches overlap, only the reply to the
+ * latest one reaches the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,9 @@
 
         private ObservableCollection<RegisterInfoSearchDTO> _registerInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>();
 
+        // Number of the search started last; replies to searches with a lower number are outdated.
+        private int _latestSearchNumber;
+
         /// <summary>
         /// 构造函数 服务注入
         /// </summary>
@@ -48,10 +53,7 @@
             {
                 CheckType = CheckTypeEnum.OccupationalDisease.EnumValueToString()
             };
-            // Today's date is formatted with fixed times and parsed back, which gives the day's
-            // start at 00:00:00 and its end at 23:59:59.
-            RegisterInfoSearchDto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
-            RegisterInfoSearchDto.EndDateTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+            SetSearchDay(DateTime.Today);
         }
 
         /// <summary>
@@ -59,10 +61,40 @@
         /// </summary>
         public async Task InitOccupationalDiseaseSearch()
         {
+            var searchNumber = ++_latestSearchNumber;
             var registerInfoSearchDtos = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
+            // A newer search has started meanwhile, so this reply no longer matches the criteria.
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
             // A new collection replaces the old one and raises one change for the property,
             // instead of the existing collection being updated in place.
             RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(registerInfoSearchDtos);
+        }
+
+        /// <summary>
+        /// 查询前一天的职业病体检者
+        /// </summary>
+        public async Task SearchPreviousDay()
+        {
+            await SearchDay(DayOrToday(RegisterInfoSearchDto.StartDateTime).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 查询后一天的职业病体检者
+        /// </summary>
+        public async Task SearchNextDay()
+        {
+            await SearchDay(DayOrToday(RegisterInfoSearchDto.EndDateTime).AddDays(1));
+        }
+
+        /// <summary>
+        /// 查询当天的职业病体检者
+        /// </summary>
+        public async Task SearchToday()
+        {
+            await SearchDay(DateTime.Today);
         }
 
         /// <summary>
@@ -90,5 +122,27 @@
                 RaisePropertyChanged(() => RegisterInfoSearchDtoList);
             }
         }
+
+        // Only the dates change, so whatever else the criteria hold still applies.
+        private async Task SearchDay(DateTime day)
+        {
+            SetSearchDay(day);
+            RaisePropertyChanged(() => RegisterInfoSearchDto);
+            await InitOccupationalDiseaseSearch();
+        }
+
+        // The date is formatted with fixed times and parsed back, which gives the day's
+        // start at 00:00:00 and its end at 23:59:59.
+        private void SetSearchDay(DateTime day)
+        {
+            RegisterInfoSearchDto.StartDateTime = day.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+            RegisterInfoSearchDto.EndDateTime = day.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+        }
+
+        // A date that was never set, whether null or the default value, counts as today.
+        private static DateTime DayOrToday(DateTime? day)
+        {
+            return day.GetValueOrDefault() == default(DateTime) ? DateTime.Today : day.Value;
+        }
     }
 }
